Checking whether a peer descriptor belongs to the TCP LAN transport costs more than so small a test should. Each check runs an interpreted regular expression and builds match objects, even when the text plainly belongs to another transport. The check probably runs for every configured peer, so the cost grows with the peer list. Make it cheap: foreign or malformed descriptors should be turned down without allocating, and valid ones should cost little more than the host name test. Exactly the same descriptors must be accepted and rejected as today. A null peer must still raise ArgumentNullException, though the parameter name it reports may change.

The peer check rests on `_transportPeerDescriptorExpression`, a static `Regex` built without any options, so it runs in the interpreter. Each call does `Match(peer)`, tests `Success`, and on success reads the `address` group and hands its text to `Uri.CheckHostName`. Only IPv4 literals and DNS names are then accepted. The outcome is right; the way of getting there is heavy for such a small grammar.

The grammar is an optional run of digits closed by `@`, the literal `tcplan://`, an address of at least one character, a colon and a port in ASCII digits. For that, the expression engine has to capture a numbered group for the prefix that nobody reads, run the greedy `.+` to the end of the line and back up until the colon and digits fit. A successful call allocates a `Match`, its group data and the address string. The more transports and peers an application configures, the more often this probably happens, and many of those calls are likely to concern descriptors meant for another transport.

The smallest remedy would be `RegexOptions.Compiled`. I decide against it: it moves cost into start-up, where a short-lived client feels it most, and it still produces a match and groups for every accepted descriptor. Remembering results per peer string is no better, because it adds state and a lifetime question to something that can simply be computed. A direct scan of the string suits the grammar, since every part of it can be found without backtracking.

The scan works from both ends. From the front it steps over leading digits, requires `@` if there were any, and compares the scheme ordinally in place. From the back it steps over the port digits and requires a colon directly before them. Digits cannot contain a colon, so this is the same colon the greedy expression settles on, and whatever lies between the scheme and that colon is the address. Only then does a `Substring` happen, so a rejected descriptor allocates nothing in the scan and a well-formed one allocates a single string.

Take `4@tcplan://10.0.0.5:7400`. Today the expression matches, `address` is `10.0.0.5`, `Uri.CheckHostName` says IPv4 and the peer is accepted. With the scan, the digit run ends at index 1, the scheme starts at 2, the address starts at 11, and the port digits start at 20 with the colon at 19. The address length is 8, the text is again `10.0.0.5`, and the answer is the same. For `udpv4://10.0.0.5` the expression finds no match; the scan fails in the ordinal comparison on the first character and returns false at once.

Several quirks of the expression have to survive, because a faster check that shifts the accepted set would be a regression. `\d` covers all Unicode decimal digits, and `char.IsDigit` covers the same category, so the prefix uses that. The port is written `[0-9]`, so it gets an explicit ASCII range instead. `$` also matches just before one final line feed, which means `tcplan://host:7400` followed by a line feed passes today; the scan ignores exactly one such character. `.` never matches a line feed, so an address containing one is turned down explicitly and does not depend on what the host name test thinks of it.

The short inputs need care with bounds. An empty string has no digits, and the ordinal comparison at index 0 of an empty string is legal and unequal. A bare `4@` leaves the position equal to the length, which `string.CompareOrdinal` also permits. For `tcplan://7400` the backward scan stops at the address start, the computed length is -1, and the length test rejects it before any index is read. `tcplan://:7400` gives length 0 and is rejected too, as `.+` demands one character. That keeps the statement that the address is never empty true, though its comment now has to credit the scan.

Null is the one place where something visible shifts. `Regex.Match` throws `ArgumentNullException` naming its own parameter, `input`. Dereferencing a null string would turn that into a `NullReferenceException`, so I throw `ArgumentNullException` explicitly, and it now names `peer`. The type a caller might catch is unchanged, and the reported name becomes more useful.

The scheme text becomes a constant derived from `TCP_LAN_TRANSPORT_ALIAS`, so the literal `tcplan` is no longer repeated inside a pattern. With the field gone, the `System.Text.RegularExpressions` import should have no remaining purpose; the build confirms that. The host name test and the final comparison stay as they are, so `tcplan://::1:7400` still yields `::1` as its address and is still refused as IPv6.

A test should pin the accepted set rather than the speed: a plain IPv4 peer, a DNS name, both with and without the digit prefix, and one trailing line feed. On the rejecting side it should hold digits without `@`, a missing port, an empty address, a non-ASCII digit in the port, two trailing line feeds, an IPv6 literal, another scheme and the empty string. Null should be asserted by exception type. Running the same table against the old expression is a cheap way to show that both agree.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Text.RegularExpressions;
 using Renlarex.Dds.Core.Policy;
 using Renlarex.Dds.Domain;
 using DradeZa.Calvilia.Base.Logging.Interface;
@@ -34,7 +33,7 @@
         private const string NDDS_TRANSPORT_CLASSID = "NDDS_TRANSPORT_CLASSID_TCPV4_LAN";
         private const string TCP_LAN_TRANSPORT_ALIAS = "tcplan";
         private const string MESSAGE_SIZE_MAX_PROPERTY_NAME = "dds.transport.TCPv4.tcplan.parent.message_size_max";
-        private static readonly Regex _transportPeerDescriptorExpression = new Regex(@"^(\d+@)?tcplan://(?<address>.+):[0-9]+$");
+        private const string PEER_DESCRIPTOR_SCHEME = TCP_LAN_TRANSPORT_ALIAS + "://";
 
         private int _messageSizeMax;
         /// <summary>
@@ -185,15 +184,14 @@
                 return false;
             }
 
-            var match = _transportPeerDescriptorExpression.Match(peer);
-            if (!match.Success)
+            if (!TryGetPeerAddress(peer, out var address))
             {
                 return false;
             }
 
             // Only IPv4 literals and DNS names are accepted. IPv6 literals and other host types
-            // are rejected. The regex guarantees the address text is not empty.
-            var uriHostNameType = Uri.CheckHostName(match.Groups["address"].Value);
+            // are rejected. TryGetPeerAddress guarantees the address text is not empty.
+            var uriHostNameType = Uri.CheckHostName(address);
             return uriHostNameType == UriHostNameType.IPv4 || uriHostNameType == UriHostNameType.Dns;
         }
 
@@ -201,6 +199,64 @@
         /// TCP LAN has no multicast receive address, so this always returns null.
         /// </summary>
         internal override string GetMulticastReceiveAddress(int domainId, int multicastGroup) => null;
+
+        /// <summary>
+        /// Extracts the address from a peer descriptor of the form <c>[digits@]tcplan://address:port</c>.
+        /// The text is scanned in place, so only a well-formed descriptor costs an allocation.
+        /// </summary>
+        private static bool TryGetPeerAddress(string peer, out string address)
+        {
+            if (peer is null)
+            {
+                throw new ArgumentNullException(nameof(peer));
+            }
+
+            address = null;
+
+            var position = 0;
+            while (position < peer.Length && char.IsDigit(peer[position]))
+            {
+                position++;
+            }
+
+            if (position > 0)
+            {
+                // Leading digits are valid only as a prefix closed by '@'.
+                if (position == peer.Length || peer[position] != '@')
+                {
+                    return false;
+                }
+
+                position++;
+            }
+
+            if (string.CompareOrdinal(peer, position, PEER_DESCRIPTOR_SCHEME, 0, PEER_DESCRIPTOR_SCHEME.Length) != 0)
+            {
+                return false;
+            }
+
+            var addressStart = position + PEER_DESCRIPTOR_SCHEME.Length;
+
+            // One trailing line feed is tolerated after the port.
+            var end = peer[peer.Length - 1] == '\n' ? peer.Length - 1 : peer.Length;
+            var portStart = end;
+            while (portStart > addressStart && peer[portStart - 1] >= '0' && peer[portStart - 1] <= '9')
+            {
+                portStart--;
+            }
+
+            // The length test comes before the separator test, so a missing address never counts
+            // the colon of the scheme as the port separator.
+            var addressLength = portStart - 1 - addressStart;
+            if (portStart == end || addressLength < 1 || peer[portStart - 1] != ':'
+                || peer.IndexOf('\n', addressStart, addressLength) >= 0)
+            {
+                return false;
+            }
+
+            address = peer.Substring(addressStart, addressLength);
+            return true;
+        }
 
         /// <summary>
         /// <para>Determines whether the specified <see cref="TcpOverLanIPv4Transport"/> instance is considered equal to the current one.</para>
